Network and sign-in failures that arrive wrapped in more than one exception still reach Sentry, although the same failures are dropped when wrapped only once. The event filter should drop them however deeply they are nested, so that connectivity noise does not bury real defects.

OnBeforeSend discards an event by returning null. For wrapped failures it reads sentryEvent.Exception.InnerException.Message and compares it with eight markers, from NoHost to AuthFailed. That expression reaches exactly one level down. Anything held by the inner exception's own InnerException is never looked at, so whether a connectivity error is dropped depends on how many layers happened to wrap it.

Take an exception whose message is "Load failed", wrapping "Request error", wrapping a third whose message contains the NoHost text. Under the present condition only "Request error" is tested at this point, nothing matches, and the event goes on to be sent. If I follow InnerException until it is null, the third message is tested too and the event is dropped. With just two levels, where the direct inner message contains NoHost, the result is null both before and after.

I prefer walking the chain here to adding another hard-coded level, which would only move the gap one step further. Using GetBaseException would look at the innermost exception alone and would lose the match on a direct inner exception that carries a marker but wraps something else. The comparison stays a case-sensitive Contains against the same eight constants, so what counts as noise does not change, only where it is searched for. The existing null check on the message has to hold for each level: a null message should be passed over and the walk should continue, not throw and let the event through. An event without an exception, or with no inner one, simply never enters the loop.

One limit remains: for an AggregateException, InnerException is only the first of its children, as it is today, and I leave that alone. Tests should pin down a marker at the second and third inner level, a chain with no marker that is still returned, and a null message sitting between two others. The comment above the method should also state how far the search goes.

@@ -223,7 +223,8 @@
         }
 
         // Returning null discards an event; otherwise the event is returned unchanged. If the
-        // filter itself throws, the event is still sent.
+        // filter itself throws, the event is still sent. The message markers are looked for along
+        // the whole InnerException chain.
         SentryEvent OnBeforeSend(SentryEvent sentryEvent)
         {
             try
@@ -261,19 +262,19 @@
 
                 if (sentryEvent != null)
                 {
-                    if (sentryEvent.Exception?.InnerException?.Message != null)
-                    {
-                        // The same markers are checked on the inner exception. For example, an
-                        // outer message without a marker is still dropped if its inner message
-                        // contains NoHost.
-                        if (sentryEvent.Exception.InnerException.Message.Contains(Constants.NoHost)
-                            || sentryEvent.Exception.InnerException.Message.Contains(Constants.OperationCanceled)
-                            || sentryEvent.Exception.InnerException.Message.Contains(Constants.InternetOffline)
-                            || sentryEvent.Exception.InnerException.Message.Contains(Constants.UnreachNetwork)
-                            || sentryEvent.Exception.InnerException.Message.Contains(Constants.NetworkDown)
-                            || sentryEvent.Exception.InnerException.Message.Contains(Constants.NoRoute)
-                            || sentryEvent.Exception.InnerException.Message.Contains(Constants.NoServerConnection)
-                            || sentryEvent.Exception.InnerException.Message.Contains(Constants.AuthFailed))
+                    for (Exception inner = sentryEvent.Exception?.InnerException; inner != null; inner = inner.InnerException)
+                    {
+                        // The same markers are checked on every inner exception. For example, an
+                        // outer message without a marker is still dropped if an inner message at
+                        // any depth contains NoHost.
+                        if (inner.Message != null && (inner.Message.Contains(Constants.NoHost)
+                            || inner.Message.Contains(Constants.OperationCanceled)
+                            || inner.Message.Contains(Constants.InternetOffline)
+                            || inner.Message.Contains(Constants.UnreachNetwork)
+                            || inner.Message.Contains(Constants.NetworkDown)
+                            || inner.Message.Contains(Constants.NoRoute)
+                            || inner.Message.Contains(Constants.NoServerConnection)
+                            || inner.Message.Contains(Constants.AuthFailed)))
                         {
                             return null;
                         }
